When the authorization code exchange is refused, the caller gets an Error result with the raw reply text in Data and nothing in RetMsg. To tell a user what went wrong, every caller has to parse that text and know the service's numeric codes. A refused exchange should also carry a short readable reason in RetMsg. It should say plainly when the code is invalid, expired or already used and authorization must start again, and it should always include the errcode. Codes without a wording of their own should still give a useful message. RetCode and Data must stay as they are.

The branch that handles a refused exchange sets two things on the result: RetCode becomes Error and Data becomes the reply text as it arrived. RetMsg is never assigned there. The header comment matches this, since it says the raw reply text is returned as Data whether or not it reports an error. So the reason for the refusal does reach the caller, but only as unparsed JSON inside a field that on other occasions holds the user's openid data.

That is awkward because the refusals call for different reactions. An expired or already used code means the user has to go through authorization again. A busy service means the same call may work a little later. A wrong app id is something only an administrator can put right. Today a caller has to parse Data and recognise the numbers to tell these apart, and a caller that simply displays RetMsg has nothing to display.

I want the translation to live in this class, because this is where the exchange is made and where the reply is already parsed. A small table keyed by the errcode text holds wording for six codes: -1, 40013, 40029, 40125, 40163 and 42003. Those are the ones I expect from this exchange. Keying by text rather than by number means a reply carrying the code as a JSON string finds the same entry as one carrying it as a number, and no conversion can fail on the way.

The obvious shortcut is to copy errmsg straight into RetMsg. I prefer not to for the known codes: that text is the service's own English wording, while the messages a user of this class sees are in Chinese, and it does not say that authorization has to be repeated. It is still the best information available for a code I have no entry for, so I use it there, after a general statement that getting the openid failed. Nothing is lost for the known codes either, because the service's own text stays in Data.

Take a reply of {"errcode":40029,"errmsg":"invalid code"}. At present the branch gives Error, that text in Data, and RetMsg left untouched. With the new lines RetCode and Data are the same and RetMsg reads code无效，请重新授权(errcode=40029). For {"errcode":41008,"errmsg":"missing code"}, which is not in the table, RetMsg becomes 获取openid失败：missing code(errcode=41008), where before it was again left alone.

Some edges need care. A reply with an unlisted code and no errmsg, or an empty one, must not end in a dangling colon, so the colon is only added together with actual text. An errcode that is JSON null turns into an empty string, misses the table and yields the general message with nothing after the equals sign, which is odd but harmless. The lookup does rely on errcode being present in the reply. That should hold, since the branch exists for replies that report an error, and I note the expectation next to the helper.

The visible difference for callers is confined to RetMsg on a refused exchange. A caller that treats an empty RetMsg as a sign of something would probably notice, but RetCode already says Error in that case, so I consider the risk small. The assignment sits only in the refusing branch, so it does not run for a successful exchange. The header comment remains true about Data, yet it should also mention the message, because it is the place that describes what a caller gets back.

A test should pin down one listed code, checking the full RetMsg and that Data still equals the reply text character for character. It should also cover an unlisted code with errmsg, an unlisted code without it, and a listed code sent as a string instead of a number. A successful reply belongs there as well, to show that RetMsg is not filled when there is nothing to explain.

@@ -2,7 +2,8 @@
  * Exchanges an authorization code from the caller for the user's openid data through the OAuth
  * access_token endpoint. App id and secret come from GetPZ configuration. The exchange runs only
  * after QYWXaccesstoken returns a non-empty token. The raw reply text is returned as Data whether
- * or not it reports an error.
+ * or not it reports an error. When it does report one, RetMsg also carries a readable reason that
+ * ends with the errcode.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -21,6 +22,19 @@
         /// 接口名称
         /// </summary>
         private readonly string OP_METHOD = "WX.MDT.USERINFO.GET";
+
+        /// <summary>
+        /// 微信返回码对应的提示信息
+        /// </summary>
+        private static readonly Dictionary<string, string> ERROR_MESSAGES = new Dictionary<string, string>
+        {
+            { "-1", "微信系统繁忙，请稍后重试" },
+            { "40013", "appid无效" },
+            { "40029", "code无效，请重新授权" },
+            { "40125", "secret无效" },
+            { "40163", "code已被使用，请重新授权" },
+            { "42003", "code已过期，请重新授权" }
+        };
 
         /// <summary>
         /// token
@@ -54,6 +68,28 @@
 
         public override string GetApiName()
         { return OP_METHOD; }
+
+        /// <summary>
+        /// 根据微信返回的错误信息生成提示
+        /// </summary>
+        /// <param name="reply">微信返回的数据，必须包含errcode</param>
+        /// <returns>提示信息，末尾带errcode</returns>
+        private static string GetErrorMessage(JObject reply)
+        {
+            string errcode = reply["errcode"].ToString();
+            string message;
+            if (!ERROR_MESSAGES.TryGetValue(errcode, out message))
+            {
+                // A code without its own wording falls back to the errmsg of the reply, if any.
+                message = "获取openid失败";
+                string errmsg = reply["errmsg"] == null ? "" : reply["errmsg"].ToString();
+                if (errmsg != "")
+                {
+                    message += "：" + errmsg;
+                }
+            }
+            return message + "(errcode=" + errcode + ")";
+        }
 
         /// <summary>
         /// 请求执行主体
@@ -92,6 +128,7 @@
                     else
                     {
                         res0.RetCode = BravaliaStatusCode.Error;
+                        res0.RetMsg = GetErrorMessage(request);
                         res0.Data = resultopenid;
                     }
                 }
